An arrow that misses everyone and comes down bounces off the ground like a rubber ball. It stays live, so it can still hurt someone on the rebound, and it flickers away within half a second.

A missed arrow should stick in the ground where it lands, at the angle it came in, quiver briefly and stay visible for about three seconds before flashing out. Once stuck it must be harmless and give off no smoke or splashes. Someone struck at the moment of landing still counts as hit, with the arrow knocked back at its full incoming speed's usual share. Ownerless arrows keep bouncing.

The landing rule is one block: when p.loc.Z is below ground and p.traj.Z is negative, the lifetime is capped at 0.5, the vertical speed is reversed and halved, and X keeps 40% of its value. Nothing in that block touches p.owner. A missed arrow therefore springs back up as a live projectile, and because the Draw test skips alternate ticks once p.frame is under 0.5, it starts flickering almost as soon as it touches down. For a crossbow bolt that reads wrong, and a rebound that can still wound is worse.

Take an arrow with owner 2, p.frame at 4.2, velocity X 800 and Z -300, and a position 4 units under the ground. Under the present lines it leaves the block with p.frame 0.5, X 320 and Z 150, still owned by 2. It climbs, keeps trailing smoke, and is gone half a second later.

What I want for that arrow is a resting state: no owner, no velocity, no spin, and a fresh lifetime. With the new lines the same arrow ends the frame with owner -1, a zero velocity, p.rDir at 0 and p.frame at 3. The rotation it had while falling stays as it is, so it sits at its impact angle instead of pointing along a rebound.

The state has to live on the particle. The catalog creates a single CrossBow and registers it under CROSSBOW, so a field on this class would be shared by every arrow in the air. Adding a field to Particle would reach beyond this class for something only arrows need. The existing fields are enough: an arrow is lodged when it has no owner, its p.rDir is exactly zero and its velocity is zero.

I check all three because ownerless alone is not distinctive. A knocked-back arrow is also ownerless, but it leaves its hit with Z at 500, and gravity takes only about 100 off that in the 0.2 seconds it is allowed to live, so its velocity never reaches zero. An arrow launched ownerless and at rest would match on owner and velocity, yet Init gives it a random p.rDir, which is practically never exactly zero. That arrow goes on falling and expiring as it does now.

Order matters on the landing frame. Today the bounce runs before the owned branch, so a target struck exactly as the arrow lands still takes the hit. If I lodged the arrow where the bounce stands, it would lose its owner first and that hit would disappear. So the early spot only records whether the arrow has landed, and the owned branch lodges it only when no hit was found.

That has one small side effect. For a hit on the landing frame, the present code has already cut X from 800 to 320, so the knock-back comes out at -32. With the new order X is still 800 and the knock-back is -80, the same tenth that a hit in mid-air gives. Z is 500 either way. I think this is the more consistent result, and it belongs in the description of the work because it is visible.

The bounce itself moves into the ownerless branch, with the same factors for Z and X. Its 0.5 cap on the lifetime does not need to come along, because that branch already caps p.frame at 0.2 in the same update. An ownerless arrow therefore ends the frame with the same numbers as before.

Once lodged, Update should do almost nothing. The base call has to keep running, since it is probably what counts p.frame down and moves the particle; with zero velocity the move is nil. Returning straight after it skips gravity, which would otherwise make the velocity nonzero again on the next frame, and it also skips the smoke and the agua splash. I still have to check that BaseParticle.Update does not alter the velocity itself.

I considered setting the arrow's height to the ground value when it lodges and decided against it. On flat ground the arrow is only one frame's travel under the surface, which looks like a point that has bitten in. If it flies into the side of a ledge, though, the ground height probably jumps, and snapping would lift the arrow to the top in a single frame. Leaving the position alone is right in both cases.

The quiver can be worked out in Draw without storing anything, since LODGED_TIME minus p.frame is the time since impact. It is a sine of that time, at most 0.12 radians wide, fading linearly to nothing at 0.4 seconds. On the landing frame the elapsed time is 0 and so is the offset; at 0.1 seconds it is about 0.06 radians. Keeping it in Draw means p.rotation continues to hold the true impact angle. The existing flicker line needs no change: it now starts once the lodged arrow has used up roughly 2.5 of its 3 seconds.

A test should drive an owned, falling arrow below ground with nobody to hit, and check that owner is -1, the velocity is zero, p.frame is 3 and p.rotation matches the fall. After another update, owner, velocity and rotation should be unchanged and no smoke or splash should appear. A second case should land an arrow on a target and expect the knock-back rather than a lodged arrow. A third should land an ownerless arrow and expect Z reversed and halved, X at 40% and p.frame no higher than 0.2.

@@ -1,6 +1,7 @@
 /*
  * Arrow projectile that arcs under gravity and leaves a smoke trail. In agua mode it splashes for
- * penetrating weapons, and it bounces when it reaches the ground. After its first hit it becomes
+ * penetrating weapons. An arrow that lands without hitting anyone lodges in the ground at its
+ * impact angle, quivers and stays there harmlessly until it expires. After its first hit it becomes
  * an ownerless spinning object that expires within 0.2 s.
  */
 using System;
@@ -11,6 +12,15 @@
 {
     public class CrossBow : BaseParticle
     {
+        // Seconds a lodged arrow stays in the ground, counted down in p.frame.
+        private const float LODGED_TIME = 3.0f;
+
+        // The quiver after impact: its length in seconds, its widest swing in radians and its speed
+        // in radians per second.
+        private const float QUIVER_TIME = 0.4f;
+        private const float QUIVER_SWING = 0.12f;
+        private const float QUIVER_SPEED = 70.0f;
+
         public override void Init(Particle p, Microsoft.Xna.Framework.Vector3 loc, Microsoft.Xna.Framework.Vector3 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc;
@@ -21,8 +31,8 @@
 
             p.flags = flags;
             p.owner = owner;
-            // This is the lifetime in seconds. A ground bounce caps it at 0.5 and losing the owner
-            // caps it at 0.2.
+            // This is the lifetime in seconds. Lodging in the ground restarts it at LODGED_TIME and
+            // losing the owner to a hit caps it at 0.2.
             p.frame = 5.0f;//time.
 
             p.rDir = Rand.GetRandomFloat(-1.00f, 1.00f) * 10;
@@ -30,11 +40,38 @@
             base.Init(p, loc, traj, size, rotation, flags, owner);
         }
 
+        // Leaves the arrow where it landed, without owner, velocity or spin.
+        private static void Lodge(Particle p)
+        {
+            p.owner = -1;
+            p.traj = new Microsoft.Xna.Framework.Vector3();
+            p.rDir = 0.0f;
+            p.frame = LODGED_TIME;
+        }
+
+        // Other ownerless arrows still have the spin from Init, so they never read as lodged.
+        private static bool IsLodged(Particle p)
+        {
+            return p.owner < 0 && p.rDir == 0.0f && p.traj == new Microsoft.Xna.Framework.Vector3();
+        }
+
+        // Rotation offset of a lodged arrow, fading out over QUIVER_TIME.
+        private static float GetQuiver(Particle p)
+        {
+            float elapsed = LODGED_TIME - p.frame;
+            if (elapsed >= QUIVER_TIME) return 0.0f;
+
+            return (float)Math.Sin(elapsed * QUIVER_SPEED) * QUIVER_SWING * (1.0f - elapsed / QUIVER_TIME);
+        }
+
         public override void Update(Particle p)
         {
             float oldFrame = p.frame;
 
             base.Update(p);
+
+            // A lodged arrow only ages: no gravity, smoke, splash or hits.
+            if (IsLodged(p)) return;
 
             p.rotation += p.rDir * Game1.frameTime;
             p.traj.Z -= Game1.frameTime * 500;
@@ -48,14 +85,8 @@
                 Game1.pMan.AddParticle(ParticleCatalog.SMOKE, p.loc, new Microsoft.Xna.Framework.Vector3(), 1f, p.rotation, 0, p.owner);
             }
 
-            // A falling arrow below the ground bounces up with half its vertical speed and keeps
-            // 40% of its X speed.
-            if (p.loc.Z < ground && p.traj.Z < 0)
-            {
-                if (p.frame > 0.5f) p.frame = 0.5f;
-                p.traj.Z *= -0.5f;
-                p.traj.X *= 0.4f;
-            }
+            // A falling arrow below the ground has landed. What follows depends on its owner.
+            bool landed = p.loc.Z < ground && p.traj.Z < 0;
 
             // A flags value of -1 means no weapon; otherwise it indexes the weapons catalog.
             if (p.flags>-1 && Game1.weapons.catalog[p.flags].attackType == WeaponEdit.weapons.Weapon.ATTACK_PENETRATING && Game1.map.specialModeMgr.IsAgua())
@@ -76,12 +107,24 @@
                     p.traj.X = -p.traj.X * 0.1f;
                     p.traj.Z = 500;
                 }
+                else if (landed)
+                {
+                    // p.rotation was just set from the falling velocity, so it keeps the impact angle.
+                    Lodge(p);
+                }
 
             }
             else  
             {
                 //Spin.
                 p.rotation += p.rDir * Game1.frameTime;
+
+                // A loose arrow bounces up with half its vertical speed and keeps 40% of its X speed.
+                if (landed)
+                {
+                    p.traj.Z *= -0.5f;
+                    p.traj.X *= 0.4f;
+                }
 
                 if (p.frame > 0.2f) p.frame = 0.2f;
 
@@ -97,7 +140,10 @@
             // it flickers.
             if (p.frame < 0.5f && ((int)(p.frame * 60)) % 2 == 0) return;//Flash out
 
-            Game1.drawMgr.GetSpritesTexture().Draw(ScrollManager.GetScreenLoc(p.loc, 0), (int)ParticleSprites.arrow, new Microsoft.Xna.Framework.Vector2(1.0f, 0.2f) * ScrollManager.cannedDepth[0] * 0.8f, p.rotation, brite, brite, brite, 1.0f);
+            float rotation = p.rotation;
+            if (IsLodged(p)) rotation += GetQuiver(p);
+
+            Game1.drawMgr.GetSpritesTexture().Draw(ScrollManager.GetScreenLoc(p.loc, 0), (int)ParticleSprites.arrow, new Microsoft.Xna.Framework.Vector2(1.0f, 0.2f) * ScrollManager.cannedDepth[0] * 0.8f, rotation, brite, brite, brite, 1.0f);
         }
 
     }
